Once an item is hidden in the hide/delete dialog, there is no way back. The list only ever shows rows whose Hidden flag is false, so a test, exam, name group or output settings row hidden by mistake cannot be made visible again here. For the same reason, a hidden item can never be deleted with its dependants from this dialog. Users need a way to show hidden items alongside the visible ones, see at a glance which are hidden, and clear the flag on ticked items. The default rows should stay out as they do today.

The dialog fills its list in cboBoxItemType_SelectedIndexChanged. It skips every row that is deleted, every row whose Hidden column is true, and every row flagged DefaultRow in tables that have that column. btnHide_Click walks the ticked items and uses the ID kept in Tag to rebuild an "ID = value" filter. It sets Hidden to true on the first matching row and then calls SaveAll, which pushes all nine tables and refills the list. Nothing in the dialog ever sets Hidden back to false. Because the filter runs before any item is created, a hidden row never gets a list item, so no handler can reach it.

That leaves two gaps. The first is that hiding is one-way: a user who ticks the wrong exam and presses Hide Selected loses it from this dialog for good. The second follows from the same filter. btnDelete_Click only acts on listViewItems.CheckedItems, so an item that was hidden first can never be deleted later with its tests, responses, key info, sections or memberships. Both come from one cause, the unconditional `(bool)dataRow["Hidden"]` test in the list filter, so one small option fixes both.

The option is a "Show hidden items" check box next to the combo box. When it is ticked, the filter stops skipping hidden rows. Deleted rows and default rows are still skipped exactly as before. When it is unticked, the list behaves exactly as it does now. Hidden rows that are listed get a grey ForeColor so they can be told apart from visible ones. A fourth button, "Unhide Selected", sets Hidden to false on the ticked items and saves.

I considered turning Hide Selected into a toggle that flips each ticked row's flag. That would make one click do opposite things to different rows depending on state the user may not remember, and a mixed selection would come out half hidden and half shown. Two explicit buttons that each set one value are easier to predict. For the same reason I am not adding a separate list or a second dialog for hidden items: one list with a check box keeps Delete Selected working on hidden items with no extra code. The cascade in btnDelete_Click only reads Tag and never looks at Hidden.

The hide and unhide handlers would otherwise be the same loop twice, so both call one method that takes the wanted flag value. It keeps the existing lookup, SelectedTable.Select with the ID filter and the first row taken, and the existing call to SaveAll afterwards, including when nothing is ticked. That matches what Hide Selected does today. Inside the loop, I assign the flag only when the row's value differs from the wanted one. Now that hidden and visible rows can sit in one list, a user can easily tick a visible row and press Unhide. Assigning the same value would still mark the row modified and send a pointless update, so skipping it keeps the pending changes to real changes.

For the check box I use CheckedChanged to rebuild the list by calling cboBoxItemType_SelectedIndexChanged, the same way SaveAll already does. Rebuilding clears the ticks, which matches what happens when the combo box changes. The constructor sets SelectedIndex only after InitializeComponent, so chkShowHidden exists by the time the first fill reads it. InitializeComponent never sets Checked, so CheckedChanged cannot fire before the table fields are assigned.

In the fill loop, the order of the tests matters. The deleted check must still come first, because reading Hidden from a deleted row throws. The new condition is `(!chkShowHidden.Checked && (bool)dataRow["Hidden"])`, placed after the RowState test in the same short-circuit chain. The colouring test reads Hidden again after the continue, by which point deleted rows are already gone. Default rows stay excluded whatever the box says, because the DefaultRow clause is unchanged. The class summary promise that default rows are not offered therefore still holds.

Layout needs adjusting because a fourth button has to fit on the bottom row of a 424-wide client area. The three buttons are 110 wide at x 30, 156 and 282. I make all four 96 wide at x 12, 112, 212 and 312, in the order Hide, Unhide, Delete, Close. The rightmost edge lands at 408, inside the 412 that the list's right edge already uses. The check box goes at (224, 14), beside the 200-wide combo box that ends at 212. Its size is 188 by 17, so it also ends at 412. Both new controls are declared with the other fields, created with the others, and added to Controls next to their neighbours.

Take an example. Exam "Midterm" has ExamID 12 and Hidden true. Under the present lines, choosing Exams lists only the visible exams; Midterm never appears, and no button can reach row 12. Under the new lines, with the box unticked the list is the same as today. With it ticked, Midterm appears in grey with Tag 12. Ticking it and pressing Unhide Selected runs Select("ExamID = 12"), finds Hidden true, which differs from false, and sets it to false. SaveAll then sends that one change through the Exams adapter and rebuilds the list, where Midterm shows in the normal colour. If the user instead presses Delete Selected, the existing cascade for k equal to 1 runs on Tag 12 exactly as it would for a visible exam.

A second case is a name group that is already visible, ticked together with a hidden one, with Unhide pressed. Only the hidden group's row changes. The visible group's Hidden is already false, so the guard leaves that row untouched and the Groups adapter sends a single update. If Hide Selected is pressed with the box ticked, the rows become hidden but stay in the list in grey rather than vanishing. With the box unticked they vanish as they do now.

Several comments become untrue and need mending. The file header says the dialog lists the visible items and "either flags the ticked rows Hidden or deletes them", and now it can also list hidden ones and clear the flag. The class summary says it hides or deletes, and it now also unhides. The fill method's summary says it lists the items that are not hidden. The closing comment in SaveAll says hidden rows leave the list either way, and with the box ticked they stay, shown in their new state. The comments on the shared hide loop move with it unchanged in meaning.

Nothing callers pass changes. The constructor's parameters, the adapter order and the table order in SaveAll are all left alone. No stored value other than the existing Hidden column is written, and it is written only with true or false as before.

A test should pin down the following. With the box unticked, the list contents match today's for a mix of hidden, visible, deleted and default rows. With it ticked, hidden rows appear in grey and default and deleted rows still do not. Unhide clears Hidden on a ticked hidden row and saves it. A ticked row already in the wanted state keeps RowState Unchanged before SaveAll. Delete Selected on a hidden exam runs the full cascade. Toggling the box rebuilds the list without touching any table.

@@ -1,9 +1,10 @@
 /*
  * A dialog that lists, with check boxes, the visible tests, exams, name groups or output settings,
- * as the combo box picks. It either flags the ticked rows Hidden or deletes them together with the
- * rows that depend on them. It works directly on the caller's tables and dataset: each change is
- * made in memory first, then SaveAll pushes all nine tables through their matching adapters in a
- * fixed order and rebuilds the list. The combo box index is the shared key, picking both the row
+ * as the combo box picks, and on request the hidden ones as well. It flags the ticked rows Hidden,
+ * clears that flag again, or deletes them together with the rows that depend on them. It works
+ * directly on the caller's tables and dataset: each change is made in memory first, then SaveAll
+ * pushes all nine tables through their matching adapters in a fixed order and rebuilds the list.
+ * The combo box index is the shared key, picking both the row
  * of itemTypes for table and column names and the branch of the delete cascade.
  */
 using System;
@@ -14,16 +15,18 @@
 namespace LorviFen
 {
     /// <summary>
-    /// Hides, or deletes with the rows that depend on them, the tests, exams, name groups or
-    /// output settings the user ticks. The default rows are not offered.
+    /// Hides, unhides, or deletes with the rows that depend on them, the tests, exams, name groups
+    /// or output settings the user ticks. The default rows are not offered.
     /// </summary>
     public class frmDeleteSomeData : Form
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ComboBox cboBoxItemType;
+        private System.Windows.Forms.CheckBox chkShowHidden;
         private System.Windows.Forms.ListView listViewItems;
         private System.Windows.Forms.ColumnHeader columnName;
         private System.Windows.Forms.Button btnHide;
+        private System.Windows.Forms.Button btnUnhide;
         private System.Windows.Forms.Button btnDelete;
         private System.Windows.Forms.Button btnClose;
 
@@ -99,6 +102,8 @@
             this.btnHide = new System.Windows.Forms.Button();
             this.btnDelete = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.chkShowHidden = new System.Windows.Forms.CheckBox();
+            this.btnUnhide = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // cboBoxItemType
@@ -114,6 +119,14 @@
             this.cboBoxItemType.Size = new System.Drawing.Size(200, 21);
             this.cboBoxItemType.SelectedIndexChanged += new System.EventHandler(this.cboBoxItemType_SelectedIndexChanged);
             // 
+            // chkShowHidden
+            // 
+            this.chkShowHidden.Location = new System.Drawing.Point(224, 14);
+            this.chkShowHidden.Name = "chkShowHidden";
+            this.chkShowHidden.Size = new System.Drawing.Size(188, 17);
+            this.chkShowHidden.Text = "Show hidden items";
+            this.chkShowHidden.CheckedChanged += new System.EventHandler(this.chkShowHidden_CheckedChanged);
+            // 
             // listViewItems
             // 
             this.listViewItems.CheckBoxes = true;
@@ -132,26 +145,34 @@
             // 
             // btnHide
             // 
-            this.btnHide.Location = new System.Drawing.Point(30, 314);
+            this.btnHide.Location = new System.Drawing.Point(12, 314);
             this.btnHide.Name = "btnHide";
-            this.btnHide.Size = new System.Drawing.Size(110, 23);
+            this.btnHide.Size = new System.Drawing.Size(96, 23);
             this.btnHide.Text = "Hide Selected";
             this.btnHide.Click += new System.EventHandler(this.btnHide_Click);
             // 
+            // btnUnhide
+            // 
+            this.btnUnhide.Location = new System.Drawing.Point(112, 314);
+            this.btnUnhide.Name = "btnUnhide";
+            this.btnUnhide.Size = new System.Drawing.Size(96, 23);
+            this.btnUnhide.Text = "Unhide Selected";
+            this.btnUnhide.Click += new System.EventHandler(this.btnUnhide_Click);
+            // 
             // btnDelete
             // 
-            this.btnDelete.Location = new System.Drawing.Point(156, 314);
+            this.btnDelete.Location = new System.Drawing.Point(212, 314);
             this.btnDelete.Name = "btnDelete";
-            this.btnDelete.Size = new System.Drawing.Size(110, 23);
+            this.btnDelete.Size = new System.Drawing.Size(96, 23);
             this.btnDelete.Text = "Delete Selected";
             this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
             // 
             // btnClose
             // 
             this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnClose.Location = new System.Drawing.Point(282, 314);
+            this.btnClose.Location = new System.Drawing.Point(312, 314);
             this.btnClose.Name = "btnClose";
-            this.btnClose.Size = new System.Drawing.Size(110, 23);
+            this.btnClose.Size = new System.Drawing.Size(96, 23);
             this.btnClose.Text = "Close";
             // 
             // frmDeleteSomeData
@@ -162,8 +183,10 @@
             this.BackColor = System.Drawing.Color.LightSteelBlue;
             this.ClientSize = new System.Drawing.Size(424, 350);
             this.Controls.Add(this.cboBoxItemType);
+            this.Controls.Add(this.chkShowHidden);
             this.Controls.Add(this.listViewItems);
             this.Controls.Add(this.btnHide);
+            this.Controls.Add(this.btnUnhide);
             this.Controls.Add(this.btnDelete);
             this.Controls.Add(this.btnClose);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -184,7 +207,8 @@
         }
 
         /// <summary>
-        /// Lists the items of the chosen type that are not hidden; the default rows stay out.
+        /// Lists the items of the chosen type that are not hidden, or the hidden ones too while
+        /// chkShowHidden is ticked; the default rows stay out either way.
         /// </summary>
         private void cboBoxItemType_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -195,14 +219,20 @@
             foreach (DataRow dataRow in SelectedTable.Rows)
             {
                 // Deleted rows are skipped first because reading a column of a deleted row throws;
-                // DefaultRow is only tested in tables that have that column.
-                if (dataRow.RowState == DataRowState.Deleted || (bool)dataRow["Hidden"] ||
+                // hidden rows are skipped only while the box is unticked, and DefaultRow is only
+                // tested in tables that have that column.
+                if (dataRow.RowState == DataRowState.Deleted || (!chkShowHidden.Checked && (bool)dataRow["Hidden"]) ||
                     (dataRow.Table.Columns.Contains("DefaultRow") && (bool)dataRow["DefaultRow"]))
                 {
                     continue;
                 }
 
                 ListViewItem item = new ListViewItem((string)dataRow[itemTypes[k, 2]]);
+                // Grey marks a hidden row so it can be told from a visible one.
+                if ((bool)dataRow["Hidden"])
+                {
+                    item.ForeColor = System.Drawing.Color.Gray;
+                }
                 // The ID is kept in Tag because the hide and delete handlers rebuild an "ID =
                 // value" filter from it, e.g. "ExamID = 12".
                 item.Tag = dataRow[itemTypes[k, 1]];
@@ -212,11 +242,34 @@
 
         private void btnHide_Click(object sender, EventArgs e)
         {
+            SetHidden(true);
+        }
+
+        private void btnUnhide_Click(object sender, EventArgs e)
+        {
+            SetHidden(false);
+        }
+
+        private void chkShowHidden_CheckedChanged(object sender, EventArgs e)
+        {
+            cboBoxItemType_SelectedIndexChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Sets the Hidden flag of every ticked item to the value, then saves.
+        /// </summary>
+        private void SetHidden(bool hidden)
+        {
             foreach (ListViewItem item in listViewItems.CheckedItems)
             {
                 // Takes the first row the ID filter returns; the ID column is expected to identify
-                // one row.
-                SelectedTable.Select(itemTypes[cboBoxItemType.SelectedIndex, 1] + " = " + item.Tag)[0]["Hidden"] = true;
+                // one row. A row already in the wanted state is left untouched, so it sends no
+                // update.
+                DataRow dataRow = SelectedTable.Select(itemTypes[cboBoxItemType.SelectedIndex, 1] + " = " + item.Tag)[0];
+                if ((bool)dataRow["Hidden"] != hidden)
+                {
+                    dataRow["Hidden"] = hidden;
+                }
             }
 
             // All nine tables are saved, but Update sends nothing for a table whose rows are
@@ -325,8 +378,8 @@
                 MessageBox.Show("Could not save the changes: " + ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
-            // Runs after a failure too; deleted and hidden rows leave the list either way because
-            // it reads the in-memory tables.
+            // Runs after a failure too; the list reads the in-memory tables, so deleted rows leave
+            // it and hidden or unhidden rows show their new state either way.
             cboBoxItemType_SelectedIndexChanged(this, EventArgs.Empty);
         }
     }
